The client builder knows only one server. When the connection goes via the gateway, the VRS server details are reused as the gateway's, so whoever switches modes must also overwrite the server details, and one builder cannot hold both. Let callers give the gateway its own address, optional port and credentials alongside the VRS server, and have the existing gateway switch decide which is used. Giving gateway details must not turn gateway mode on. Existing callers who set only the VRS server and route via the gateway must get exactly the connection they get today.

The builder has a switch for routing through the gateway and a single field, _vrsServer, for where to connect. The comment on Build says it outright: SetVRSServer must have been called, and in gateway mode the same server details are used as the gateway. The gateway branch bears this out by handing _vrsServer to SetGatewayServer on the gateway HTTP builder. One field therefore means two different machines, depending on a flag that is set somewhere else.

That makes the switch less useful than it looks. ConnectViaQUALARAGateway reads like something an application can flip from a setting, but flipping it alone sends gateway-style requests to whatever address was meant for direct use. To change mode correctly, the caller also has to replace the address, port and credentials. The exception thrown in gateway mode even complains that gateway server details are not set, while the only details it looks at are those of the VRS server.

I want the builder to hold both sets at once. A second field, _gatewayServer, sits beside _vrsServer with the same type and the same internal visibility, and it stays null until someone fills it. The switch then does what its name promises: it picks a route, and each route has its own details. Nothing about the HTTP builders needs to change, because the gateway one already accepts the kind of object I am going to pass.

The setter takes the name SetGatewayServer, the same as the method on the gateway HTTP builder that finally receives the value. I give it two forms, one without a port and one with a nullable port, so that a caller whose configuration may lack a port can pass it straight on. In both forms a blank or whitespace user name or password yields a RemoteServer without authentication, and the comment in the form without a port ties this to the rule for the VRS server.

The alternative I considered is to let the gateway setter switch gateway mode on as well. It saves one call, but it means that loading both servers from configuration already picks the gateway unless the switch is set back afterwards, and loading both and then choosing is the whole point. It would also make the result depend on whether ConnectViaQUALARAGateway is called before or after. I keep the two independent and say so in the remarks, since someone may well expect the opposite.

Another option is to require gateway details whenever gateway mode is on. That would be stricter and arguably cleaner, but it would break every caller who today sets the VRS server to the gateway's address and turns the switch on, which is the only way to use the gateway at present. So Build resolves a local gatewayServer as _gatewayServer ?? _vrsServer, and those callers fall through to the same object as before.

Take a builder with VRS server A on port 8080 and the switch set to true, and no gateway details. At present the gateway HTTP builder receives A with port 8080. Afterwards _gatewayServer is null, gatewayServer resolves to _vrsServer, and it receives that very object. Now give the builder a gateway B on port 9090 as well. Until now there is nowhere to put B without losing A; with the new field, the gateway HTTP builder receives B with port 9090, and A stays in _vrsServer for direct use.

The guard for gateway mode has to follow the resolved value rather than _vrsServer. If it kept testing _vrsServer, a caller who supplies only B and turns the switch on would be refused with a message about missing gateway details, although those details are exactly what they supplied. Testing gatewayServer lets that case through, and with neither server set the same InvalidOperationException with the same text is still thrown, because both operands of the fallback are null.

Direct mode does not borrow in the other direction. If only B is given and the switch is off, the VRS server is still missing, and treating a gateway as though it were the VRS server would only move the failure to the first request. The fallback exists for compatibility with the present use of the gateway, and there is no such use to protect the other way round. The reworded comment above the checks states that each mode needs its own server.

Three comments need care. The one on Build becomes false as soon as a separate gateway exists, so it has to describe both modes. The one above the checks says that both throw when no server is set, which no longer covers a builder holding only gateway details in direct mode. The summary on ConnectViaQUALARAGateway is not wrong, but it is where a reader decides which setter to call, so it should say where the gateway's details come from.

Because the choice is made inside Build, the order of the setters does not matter, and one builder can be built twice with the switch flipped in between to get one client of each kind. Once gateway details are set, later changes to the VRS server no longer affect gateway mode. That is a real difference from the shared field, but only someone who has called the new setter can meet it. There is no way to clear the gateway details again; a fresh builder serves for that.

Tests should pin the fallback first: with only a VRS server and the switch on, Build still succeeds. Then a builder with only gateway details should build with the switch on and throw InvalidOperationException with it off, and one with neither should throw in gateway mode with the present text. Since the fields are internal, a test assembly that probably has access already can also assert that SetGatewayServer leaves _vrsServer alone. Which server the HTTP client really addresses is better checked through a handler that records the request, and how RemoteServer treats a null port still has to be checked there.

@@ -53,6 +53,12 @@
     public class FennozoVRSClientBuilder
     {
         internal IRemoteServer _vrsServer;
+
+        /// <summary>
+        /// Gateway details kept apart from the VRS server; null until SetGatewayServer is called.
+        /// </summary>
+        internal IRemoteServer _gatewayServer;
+
         /// <summary>
         /// With neither set, Build connects directly and does not bypass the system proxy.
         /// </summary>
@@ -62,6 +68,8 @@
         private HttpClientHandler _httpClientHandler;
         /// <summary>
         /// Set whether the client connects via the QUALARA gateway.
+        /// The gateway is the server given to SetGatewayServer, or the VRS server when no gateway
+        /// server is set.
         /// </summary>
         /// <param name="viaGateway">set this to true to route requests through the QUALARA gateway server.</param>
         /// <returns>Instance of <see cref="FennozoVRSClientBuilder"/>.</returns>
@@ -124,6 +132,59 @@
         }
 
         /// <summary>
+        /// Set the gateway server details, kept apart from the VRS server details.
+        /// </summary>
+        /// <remarks>
+        /// The details are used only when connecting via the gateway is switched on; setting them
+        /// does not switch it on.
+        /// </remarks>
+        /// <param name="address">IP address of the gateway server.</param>
+        /// <param name="userName">User name for the gateway server.</param>
+        /// <param name="password">Password for the gateway server.</param>
+        /// <returns>Instance of <see cref="FennozoVRSClientBuilder"/>.</returns>
+        public FennozoVRSClientBuilder SetGatewayServer(string address, string userName, string password)
+        {
+            // As for the VRS server, a blank or whitespace credential means no authentication.
+            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
+            {
+                _gatewayServer = new RemoteServer(address);
+            }
+            else
+            {
+                _gatewayServer = new RemoteServer(address, new BasicUserAuthentication(userName, password));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Set the gateway server details, kept apart from the VRS server details.
+        /// </summary>
+        /// <remarks>
+        /// The details are used only when connecting via the gateway is switched on; setting them
+        /// does not switch it on.
+        /// </remarks>
+        /// <param name="address">IP address of the gateway server.</param>
+        /// <param name="port">Port of the gateway server.</param>
+        /// <param name="userName">User name for the gateway server.</param>
+        /// <param name="password">Password for the gateway server.</param>
+        /// <returns>Instance of <see cref="FennozoVRSClientBuilder"/>.</returns>
+        public FennozoVRSClientBuilder SetGatewayServer(string address, uint? port, string userName, string password)
+        {
+            // A null port is passed through to RemoteServer unchanged.
+            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
+            {
+                _gatewayServer = new RemoteServer(address, port);
+            }
+            else
+            {
+                _gatewayServer = new RemoteServer(address, port, new BasicUserAuthentication(userName, password));
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Both HTTP builders receive this handler, which may be null when none is set.
         /// </summary>
         public FennozoVRSClientBuilder SetHttpClientHandler(HttpClientHandler httpClientHandler)
@@ -133,15 +194,19 @@
         }
 
         /// <summary>
-        /// Requires SetVRSServer to have been called; in gateway mode the same server details are
-        /// used as the gateway.
+        /// A direct connection requires SetVRSServer to have been called. In gateway mode the
+        /// details given to SetGatewayServer are used, or those of the VRS server when no gateway
+        /// server is set.
         /// </summary>
         public FennozoVRSClient Build()
         {
             IHttpClient httpClient = null;
-            // Both checks throw when no server is set, each with its own message depending on the
-            // gateway setting.
-            if (_connectViaQUALARAGateway && _vrsServer == null)
+            // Without gateway details of its own, the gateway is the VRS server.
+            IRemoteServer gatewayServer = _gatewayServer ?? _vrsServer;
+
+            // Each check throws, with its own message, when the server that its connection mode
+            // needs is not set. A gateway server alone is not enough for a direct connection.
+            if (_connectViaQUALARAGateway && gatewayServer == null)
             {
                 throw new InvalidOperationException("Cannot create an instance when connect via QUALARAGateway is set to true and no QUALARAGateway server details are set.");
             }
@@ -161,7 +226,7 @@
             if (_connectViaQUALARAGateway)
             {
                 httpClient = new GatewayVRSClientHttpBuilder()
-                                 .SetGatewayServer(_vrsServer)
+                                 .SetGatewayServer(gatewayServer)
                                  .SetHttpClientHandler(handler)
                                  .Build();
             }
